NumericRange can describe a slice, write it out and parse it back, but it cannot apply that slice to an array the client already holds. Anyone with a cached full array, or a server without IndexRange support, has to redo the bounds arithmetic by hand. Those hand-written versions tend to get the OPC UA rules wrong: end bounds past the array should be truncated, and start bounds past the array should be rejected. Multi-dimensional ranges against rectangular arrays are just as easy to get wrong. The range should be able to slice an array itself, both for one-dimensional and multi-dimensional arrays, following the same rules a server uses.

Today the struct is a value with text round-tripping and nothing else. Start and End hold an inclusive pair. All is the -1/-1 shape, and Multi keeps per-dimension SubRanges with Start and End left at -1. ToString and TryParse mirror each other. The only way the range does anything is through the read and write extensions, which turn it into text and hand it to the server. So if a caller already has the whole array, the type offers no help at all, even though every piece of information needed to cut the slice is already in it.

The semantics a client-side slice must copy are the ones the server already shows. Reading "8:20" from a ten-element series gives back 8 and 9, so the end is truncated to the last index. Single(10) on the same series fails with BadIndexRangeNoData, so a start at or past the length is an error. "1,2" on a one-dimensional series fails with BadIndexRangeInvalid, so the number of dimensions must match the array's rank. I want the local operation to follow exactly those three rules. That way code can move between a server-side ranged read and a local slice without the results changing.

I am adding two public entry points, both called Apply, since that is the name callers will write. The core one takes a plain Array and works for any rank. A generic overload takes T[] and returns T[] by casting the core result. The cast is safe because Array.CreateInstance with a single length creates an ordinary zero-based vector. Overload resolution behaves well. An int[] argument binds to the generic form because T[] is a better match than Array. Inside the generic form, the explicit cast to Array keeps type inference from succeeding, so the call goes to the non-generic method instead of back to itself.

I am also exposing a small Dimensions property: 0 for All, 1 for a single-dimension range, and the SubRanges count for Multi. Apply needs it for the rank check, and callers deciding between a flat and a rectangular array can use it too. It is a computed property, so it adds no state to the record struct and does not affect equality. Parse("1:2,4") and Multi(Span(1,2), Single(4)) compare and print exactly as they do now.

The per-dimension arithmetic goes into a private ResolveDim that turns a one-dimensional range plus a dimension length into a start and a count. A nested All, which is what Multi(Span(0,1), All) contains, means the whole dimension. A nested Multi cannot stand for one dimension and throws ArgumentException. The factories do no validation: Span(5, 3) or Span(-2, 4) build without complaint, and only TryParseDim rejects such bounds. ResolveDim therefore repeats the "Start < 0 || End < Start" check and throws ArgumentException. A start at or beyond the length throws ArgumentOutOfRangeException with "source" as the parameter name, because source is the argument the caller actually passed. Otherwise the count is Math.Min(End, length - 1) - Start + 1. Using Math.Min means an End of int.MaxValue cannot overflow.

I considered a non-throwing variant that returns a bool, like TryParse. I left it out. These failures come from a mismatch between the caller's range and the caller's array, not from untrusted input, so exceptions fit. The exception types are standard ones rather than the program's status-code exception, which this type does not reference and should not start depending on. The exception types line up with the server codes: the rank mismatch maps to BadIndexRangeInvalid, and a start past the end maps to BadIndexRangeNoData.

All is handled in Apply without calling ResolveDim, because then every dimension is simply taken whole. I return a copy rather than the original array. Whatever range is passed, the caller then owns the result and can change it without touching the source, and that is easier to reason about than a special case that aliases. Multi() with no dimensions already counts as IsAll, so it skips the rank check too, which matches ToString writing "" for it.

For rank 1 the copy is a single Array.Copy starting at the source's lower bound plus the resolved start. For higher ranks I build the result with Array.CreateInstance over the counts and walk every destination index with an odometer, last dimension fastest. Each source index is the lower bound plus the start plus the destination offset. The odometer goes through GetValue and SetValue. That is slower than typed copying, but it is the only general way to handle an arbitrary rank and element type. Slices of matrices read from OPC UA are rarely large enough for this to matter. Using GetLowerBound costs almost nothing and keeps non-zero-based arrays correct.

Counts of zero appear only where All, at top level or nested inside Multi, covers an empty dimension, because a non-All range whose start is not below the length has already thrown. In that case the total product is zero, the loop does not run, and an empty array of the right shape comes back. A null source throws ArgumentNullException, and the generic overload gets this by forwarding.

To make the examples concrete: today, an int array holding 0 through 9 with Parse("8:20") gives the caller nothing local; the only route is a ranged server read. Under the new code, Apply returns a two-element array {8, 9}. Single(10).Apply on the same array throws ArgumentOutOfRangeException saying that "10" starts beyond the dimension length 10. For a 3 by 4 int[,], Multi(Span(0, 1), Single(2)).Apply gives a 2 by 1 array holding source[0,2] and source[1,2]. Parse("1,2").Apply on a flat array throws ArgumentException reporting 2 dimension(s) against rank 1.

Nothing existing changes behaviour. ToString, Parse, TryParse and the factories keep their code and outputs, so the ranged read and write extensions and their tests behave as they do now. The file header and the type's XML summary gain a sentence each describing the local slicing rules. The Multi summary gains a note that its dimension count must match the array rank when applied.

A test should pin down several cases: the truncation case ("8:20" on ten elements), the start-out-of-range case, the rank mismatch for "1,2", a nested All inside Multi taking the whole dimension, the rectangular example above, and Span(5, 3) being rejected at Apply time even though the factory accepts it. It should also check that the result for All is a distinct array with equal contents.

@@ -4,6 +4,9 @@
  * single index. The third is a list of per-dimension SubRanges, with Start and End kept at -1.
  * ToString and TryParse mirror each other on the text form: commas separate dimensions, a colon
  * separates the bounds, and empty text means All. Parse only adds an exception on top of TryParse.
+ * Apply cuts the same slice out of an array the client already holds, following the server rules:
+ * an End past the array is truncated, a Start past it is an error, and the number of dimensions
+ * must equal the array rank unless the range is All.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,7 @@
     ///       负数不支持, Parse 一律抛 FormatException.
     /// 
     /// 典型: Read(nodeId, AttributeId.Value, NumericRange.Span(0, 99))
+    /// 本地切片: NumericRange.Parse("8:20").Apply(fullArray) — 结束越界截断, 起始越界抛异常.
     /// </summary>
     public readonly record struct NumericRange
     {
@@ -32,13 +36,16 @@
         /// <summary>是否是无切片 (全部)</summary>
         public bool IsAll => Start == -1 && End == -1 && (SubRanges == null || SubRanges.Length == 0);
 
+        /// <summary>维度数: 全部 = 0, 一维 = 1, 多维 = SubRanges 个数</summary>
+        public int Dimensions => SubRanges != null && SubRanges.Length > 0 ? SubRanges.Length : (IsAll ? 0 : 1);
+
         /// <summary>无切片 (全部)</summary>
         public static NumericRange All => new NumericRange { Start = -1, End = -1 };
         /// <summary>单值切片: 某个维度只取 index 那一项</summary>
         public static NumericRange Single(int index) => new NumericRange { Start = index, End = index };
         /// <summary>闭区间切片 start..end, 注意 OPC UA 是 闭区间 + 任意非负数</summary>
         public static NumericRange Span(int start, int end) => new NumericRange { Start = start, End = end };
-        /// <summary>多维切片: 依次指定每一维的子切片</summary>
+        /// <summary>多维切片: 依次指定每一维的子切片. Apply 时维度数必须等于数组 rank</summary>
         public static NumericRange Multi(params NumericRange[] dims) => new NumericRange { Start = -1, End = -1, SubRanges = dims ?? Array.Empty<NumericRange>() };
 
         /// <summary>序列化到 OPC UA 标准格式 ("0:99", "3", "0:1,3:4", ""=全部)</summary>
@@ -62,6 +69,55 @@
             // both write "3".
             if (Start == End) return Start.ToString(CultureInfo.InvariantCulture);
             return Start.ToString(CultureInfo.InvariantCulture) + ":" + End.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 在客户端对已读到的完整数组应用切片, 语义与服务器端一致:
+        /// 结束超出数组长度时截断, 起始超出长度 → ArgumentOutOfRangeException,
+        /// 维度数与数组 rank 不符 → ArgumentException. All 返回完整副本.
+        /// </summary>
+        public T[] Apply<T>(T[] source) => (T[])Apply((Array)source);
+
+        /// <summary>多维版本: source 的 rank 必须等于 Dimensions (All 除外)</summary>
+        public Array Apply(Array source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            int rank = source.Rank;
+            // All keeps every dimension whole. Otherwise the range must name exactly one bound
+            // pair per dimension, so "1,2" against a plain array is rejected, as a server would.
+            if (!IsAll && Dimensions != rank)
+                throw new ArgumentException($"NumericRange '{ToString()}' has {Dimensions} dimension(s) but the array has rank {rank}.", nameof(source));
+            var starts = new int[rank];
+            var counts = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                int length = source.GetLength(d);
+                if (IsAll) { counts[d] = length; continue; }
+                var dim = SubRanges != null && SubRanges.Length > 0 ? SubRanges[d] : this;
+                dim.ResolveDim(length, out starts[d], out counts[d]);
+            }
+            var result = Array.CreateInstance(source.GetType().GetElementType()!, counts);
+            if (rank == 1)
+            {
+                Array.Copy(source, source.GetLowerBound(0) + starts[0], result, 0, counts[0]);
+                return result;
+            }
+            int total = 1;
+            for (int d = 0; d < rank; d++) total *= counts[d];
+            var src = new int[rank];
+            var dst = new int[rank];
+            for (int n = 0; n < total; n++)
+            {
+                for (int d = 0; d < rank; d++) src[d] = source.GetLowerBound(d) + starts[d] + dst[d];
+                result.SetValue(source.GetValue(src), dst);
+                // Advance the destination index like an odometer, last dimension fastest.
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    if (++dst[d] < counts[d]) break;
+                    dst[d] = 0;
+                }
+            }
+            return result;
         }
 
         /// <summary>从 OPC UA 标准格式解析. 不合法格式 → FormatException</summary>
@@ -123,5 +179,23 @@
             r = Span(a, b);
             return true;
         }
+
+        /// <summary>把一维切片换算成 (起始, 个数), 结束越界时截断到 length - 1</summary>
+        private void ResolveDim(int length, out int start, out int count)
+        {
+            start = 0;
+            count = length;
+            // A nested All inside Multi keeps that whole dimension.
+            if (IsAll) return;
+            if (SubRanges != null && SubRanges.Length > 0)
+                throw new ArgumentException($"Nested multi-dimensional NumericRange '{ToString()}' cannot address a single dimension.");
+            // The factories do not validate, so Span(5, 3) or Span(-2, 4) are caught here.
+            if (Start < 0 || End < Start)
+                throw new ArgumentException($"Invalid NumericRange bounds {Start}:{End}.");
+            if (Start >= length)
+                throw new ArgumentOutOfRangeException("source", $"NumericRange '{ToString()}' starts beyond the dimension length {length}.");
+            start = Start;
+            count = Math.Min(End, length - 1) - Start + 1;
+        }
     }
 }
